The fault test for losing the lead hangs forever if a bot never joins or a target never comes back alive. Nothing ends the wait and nothing says why. Such a stall should fail within a fixed time, with a message saying what never happened.

Both waits in the fault test are unbounded loops. `Kill` spins on `while (!target.spawned || target.health <= 0) Host.Wait(0.5f);` before it deals damage. The test itself spins on `while (Match.Players.Length < 3) Host.Wait(0.1f);` until both bots are in the room. If a bot never joins, the test's own loop never exits. The same happens if a killed player never respawns, which matters because `Kill` is called four times in a row on the same targets. The test then hangs instead of failing, and the run says nothing about which step stalled.

I want to keep the polling and its step sizes as they are. I will only cap the number of steps and fail with an `Assert.True` message once the cap is reached. The file already uses xunit's `Assert`, so this needs no new import. The message names what was awaited. For `Kill` it also shows the target's name and its `spawned` and `health` values at that moment, so a target that is spawned but still at zero health can be told apart from one that never spawned. `Player` has a `transform` and a `photonView`, so it is probably a component and has a `name`. A timeout exception or a stopwatch would also work. Counting steps, though, keeps the loops in the same `Host.Wait` rhythm the test already relies on, and it does not depend on how simulated time relates to wall time.

The caps are 60 steps of 0.5 seconds (30 seconds) for a respawn and 100 steps of 0.1 seconds (10 seconds) for the players to join. The check runs before each wait, so a target that is already alive passes straight through. When the round goes normally, the same number of waits happens as today, so nothing the test asserts afterwards changes.

Take a run where the second bot never arrives. Today `Match.Players.Length` stays at 2 and the loop waits forever. With the cap, the 101st check fails with "only 2 of 3 players joined within 10 seconds". Now take a case where `b` stays at health 0 after the first `Kill(b, me)`. The next `Kill(b, a)` currently loops forever. With the cap, it fails after 30 seconds with a message naming `b` and reporting health 0.

@@ -53,7 +53,14 @@
 {
     static void Kill(Player target, Player killer)
     {
-        while (!target.spawned || target.health <= 0) Host.Wait(0.5f);
+        // A target that is not alive again after 30 seconds fails the test instead of hanging it,
+        // and the message says who it was and in what state it was left.
+        for (int tries = 0; !target.spawned || target.health <= 0; tries++)
+        {
+            Assert.True(tries < 60, "Kill: " + target.name + " was not alive within 30 seconds (spawned: "
+                + target.spawned + ", health: " + target.health + ")");
+            Host.Wait(0.5f);
+        }
         // 1000 damage is dealt as a lethal hit, and the killer's view ID decides who is credited
         // with the frag.
         target.SendApplyDamage(1000, killer.photonView.viewID, target.transform.position, Vector3.up, 0);
@@ -66,7 +73,12 @@
         Match.Load("DeathmatchOffline");
         PhotonNetwork.room.MaxPlayers = 3; // two bots
         Match.Fight();
-        while (Match.Players.Length < 3) Host.Wait(0.1f);
+        // Both bots must have joined within 10 seconds, otherwise the test fails with the count.
+        for (int tries = 0; Match.Players.Length < 3; tries++)
+        {
+            Assert.True(tries < 100, "only " + Match.Players.Length + " of 3 players joined within 10 seconds");
+            Host.Wait(0.1f);
+        }
         Player me = Player.LocalPlayer, a = Match.Players.First(p => p != me), b = Match.Players.Last(p => p != me);
         Kill(b, me); // the player leads
         Kill(me, a);
